Every time RoomScene is built, each wall's collider is found again with a component lookup right after the builder adds it. That is eight lookups per build for two rooms, and more as rooms grow. Wall colliders should be set up when they are created, with the same result.

MakeRoom builds four walls through Box. Box adds a BoxCollider, sets its size and then drops the reference. MakeRoom then walks room.Walls and calls GetComponent<BoxCollider>() on each wall, only to set center to (0, 1.5, 0). That lookup is the main repeated cost in room construction. The scene is rebuilt on every load, so with two rooms each build searches eight component lists for colliders the builder made a moment before. The cause is simply that Box keeps the collider to itself.

I could give Box an optional centre parameter and always assign it. That would also write a centre on every other box: the desk, the key, the doors and the pick-up display. Those keep the engine's default centre today, and I do not want to rely on that default probably being zero. Instead Box gets an overload that hands back the collider through an out parameter. The old four-argument Box forwards to it and discards the collider, so every existing call stays as it is. A small Wall helper calls the new overload and sets the centre on the collider it already holds. MakeRoom builds its walls with Wall, and the foreach and its comment go. The comment about walls standing on their origin moves onto the helper, so it stays true.

The centre stays the literal (0, 1.5, 0). I do not derive it from size.y, even though all four walls are 3 high and it would give the same value. That keeps the meaning exactly as it is now. The walls keep their names, their order (+z, +x, -z, -x), their positions and sizes, and their material names. room.Walls is still a GameObject array.

For example, Room1 at the origin: its Wall0 sits at (0, 0, 4), is sized (8, 3, 0.2) and has centre (0, 1.5, 0), both before and after the change. The only difference is that no lookup happens to reach that centre. A test should check that every wall of both rooms has that centre and its original size. It should also check that the desk and the door colliders are unchanged.

@@ -178,26 +178,35 @@
         room.transform.position = position;
         room.Walls = new[]
         {
-            Box("Wall0", room.transform, new Vector3(0f, 0f, 4f), new Vector3(8f, 3f, 0.2f)),
-            Box("Wall1", room.transform, new Vector3(4f, 0f, 0f), new Vector3(0.2f, 3f, 8f)),
-            Box("Wall2", room.transform, new Vector3(0f, 0f, -4f), new Vector3(8f, 3f, 0.2f)),
-            Box("Wall3", room.transform, new Vector3(-4f, 0f, 0f), new Vector3(0.2f, 3f, 8f))
+            Wall("Wall0", room.transform, new Vector3(0f, 0f, 4f), new Vector3(8f, 3f, 0.2f)),
+            Wall("Wall1", room.transform, new Vector3(4f, 0f, 0f), new Vector3(0.2f, 3f, 8f)),
+            Wall("Wall2", room.transform, new Vector3(0f, 0f, -4f), new Vector3(8f, 3f, 0.2f)),
+            Wall("Wall3", room.transform, new Vector3(-4f, 0f, 0f), new Vector3(0.2f, 3f, 8f))
         };
-        foreach (var wall in room.Walls)
-        {
-            // The wall stands on its origin.
-            wall.GetComponent<BoxCollider>().center = new Vector3(0f, 1.5f, 0f);
-        }
         return room;
+    }
+
+    // A wall stands on its origin; its collider is set up as it is made, with no lookup afterwards.
+    private static GameObject Wall(string name, Transform parent, Vector3 localPosition, Vector3 size)
+    {
+        var go = Box(name, parent, localPosition, size, out var collider);
+        collider.center = new Vector3(0f, 1.5f, 0f);
+        return go;
     }
 
     // Placeholder geometry: a box collider and a renderer with a blank material.
     private static GameObject Box(string name, Transform parent, Vector3 localPosition, Vector3 size)
+    {
+        return Box(name, parent, localPosition, size, out _);
+    }
+
+    private static GameObject Box(string name, Transform parent, Vector3 localPosition, Vector3 size, out BoxCollider collider)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
         go.transform.localPosition = localPosition;
-        go.AddComponent<BoxCollider>().size = size;
+        collider = go.AddComponent<BoxCollider>();
+        collider.size = size;
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = name };
         return go;
     }
